When a status result is added to Realm while a required string (application id or minimum system version) is null, or while the vehicle or message id list contains a null entry, nothing checks it up front. The problem only surfaces partway through the copy, after other values have been written, and does not clearly point at the faulty property. Such an object should be refused with an ArgumentException before any of its values are copied. The message should name the property and, for a list, the position of the null entry. Empty strings and empty or untouched lists must stay acceptable.

CopyToRealm casts the instance it receives and goes straight to assigning properties, starting with ApplicationId. The comment above that assignment says ApplicationId, Date and MinimumSystemVersion are written regardless of skipDefaults, so a null in either string is pushed at its column even when the caller asks for defaults to be skipped. The summary on ApplicationId calls it a required string, yet nothing on this path looks at the value before handing it over.

The outcome is a failure that comes from the storage layer instead of from here. Realm does not accept null in a required string column, and it probably objects to null members in a list of objects or of required strings in the same way. Because the copy works property by property, the moment of failure depends on which member is bad. A null ApplicationId stops at the first assignment, while a null inside a list only shows up after the scalars have gone through. The header comment also says each cached unmanaged list is moved into a freshly fetched one, so a late failure can leave the object with some of its caches already replaced.

I want a single check at the top of CopyToRealm, directly after the cast and before the first setter. At that point the backing properties still hold exactly what the caller supplied. The check has to read those backing properties and not the public ones, because the public getters switch to the managed columns once the object is managed, and that has probably happened by the time the helper is called. Reading the public RawVehicles here could fill the cache with the wrong list.

Putting the check in the property setters is the obvious alternative, but it does not fit. An object built with the parameterless constructor has null strings until someone assigns them, so a setter check misses the value that was never set, which is the likeliest mistake. It would also forbid passing through null temporarily while an unmanaged object is being filled. The lists have no setters at all, so their entries need a check at copy time anyway. Silently dropping null entries is the other option, but it would lose data and shift positions without telling anyone, so I prefer to refuse.

Take an object with ApplicationId null and MinimumSystemVersion "12.0". Today the null goes to the ApplicationId setter and the caller gets whatever Realm raises. With the check, the caller gets an ArgumentException whose text begins "ApplicationId is required and must not be null." and no property has been assigned. For valid strings and RawMessageIds holding "a", null, "b", the scalars are copied today before the list is reached. With the check the message says RawMessageIds holds null at index 1, and again nothing is copied.

Some inputs must keep passing. An empty string is not null, so it is stored as it is; deciding whether an empty application id makes sense is not this helper's business. A list nobody ever read has a null cache, which means there are no entries, so the check returns early for it. An empty list gives -1 from IndexOf and passes too. The integer list cannot contain null and needs no check, and a null Transit is a link that may be absent, so I leave both alone.

The exception type is the visible difference: code that catches Realm's own exception for these inputs would now see ArgumentException. I know the class is used as the element type of a list in the iOS data model and is passed by typeof in the old-version data provider; neither depends on the copy path. The check also does not replace a transaction rollback, because Realm has probably created the row before calling the helper. That ordering still has to be checked, but it holds equally for today's failures.

Tests should pin down each of the four refusals, including the property name and the index for the lists, and should run the null string cases with skipDefaults both true and false. One case should have both a null ApplicationId and a null vehicle, to fix that the strings are reported first. On the accepting side I want a fully populated object, one with empty strings, and one whose lists were never touched.

@@ -3,9 +3,10 @@
  * id, a date, a transit link, two activation flags, a required minimum system version string, and
  * three lists of vehicles, message ids and integers. Scalar and link properties keep their value
  * in a backing property while unmanaged and use the named column once managed. The lists have only
- * getters, which fetch a list from GetListValue once and cache it. The nested helper copies
- * scalars through the setters, then moves each cached unmanaged list into a freshly fetched one, a
- * step whose order matters.
+ * getters, which fetch a list from GetListValue once and cache it. The nested helper first refuses
+ * an object with a null required string or a null list entry. It then copies scalars through the
+ * setters and moves each cached unmanaged list into a freshly fetched one, a step whose order
+ * matters.
  */
 using Realms;
 using Realms.Weaving;
@@ -32,7 +33,8 @@
         private string _applicationId { get; set; }
 
         /// <summary>
-        /// Required string, copied by CopyToRealm whatever skipDefaults says.
+        /// Required string, copied by CopyToRealm whatever skipDefaults says. Null is refused there
+        /// before anything is copied, while an empty string is stored as it is.
         /// </summary>
         [Realms.PreserveAttribute]
         [Realms.WovenPropertyAttribute()]
@@ -303,6 +305,9 @@
             public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var obj = (RealmStatusResponse)instance;
+                // This runs before the first setter and before any list cache is cleared, so a
+                // refused object has none of its values copied.
+                EnsureCanBeStored(obj);
                 // ApplicationId, Date and MinimumSystemVersion are written regardless of
                 // skipDefaults.
                 obj.ApplicationId = obj._applicationId;
@@ -348,6 +353,35 @@
                 return false;
             }
 
+            /// <summary>
+            /// Throws when a required string or a list entry is null. It reads the backing
+            /// properties, because the public getters use the columns once the object is managed.
+            /// </summary>
+            private static void EnsureCanBeStored(RealmStatusResponse obj)
+            {
+                EnsureNotNull(obj._applicationId, nameof(RealmStatusResponse.ApplicationId));
+                EnsureNotNull(obj._minimumSystemVersion, nameof(RealmStatusResponse.MinimumSystemVersion));
+                EnsureNoNullEntry(obj._rawVehicles, nameof(RealmStatusResponse.RawVehicles));
+                EnsureNoNullEntry(obj._rawMessageIds, nameof(RealmStatusResponse.RawMessageIds));
+            }
+
+            private static void EnsureNotNull(string value, string propertyName)
+            {
+                if (value == null)
+                    throw new ArgumentException($"{propertyName} is required and must not be null.", "instance");
+            }
+
+            private static void EnsureNoNullEntry<T>(IList<T> items, string propertyName)
+                where T : class
+            {
+                // A list that was never read has no cache, so there is nothing to check.
+                if (items == null)
+                    return;
+                var index = items.IndexOf(null);
+                if (index >= 0)
+                    throw new ArgumentException($"{propertyName} holds null at index {index}.", "instance");
+            }
+
             [Realms.PreserveAttribute]
             public RealmHelper()
             {
